The composition tests barely exercise how plug-ins are chosen by module. SecurityRegistrations is flagged for both Security and MobileServer, yet nothing ever requests MobileServer, and no module has two working plug-ins to apply together. When a module does not match, only the type from RegisterTypes is checked for absence, not the one registered by attribute. We want the tests to cover a module served by several plug-ins, one served by a single plug-in and one served by none, through both LoadPlugins and PluginLoader, so that a wrong selection is caught. Existing checks must stay as strict.

The tests here are about which plug-in registrations end up in the container for a requested SystemModuleType. The fixtures give little to choose between. SecurityRegistrations carries Security and MobileServer, and FailingRegistrations carries MessageBroker and throws. So any request that succeeds applies either one whole plug-in or none, and the interesting case, where two plug-ins meet on one flag and differ on another, never arises.

The second gap is in what the skip test looks at. It loads with Simulator and asserts that IRegistered resolves to null. IRegistered comes from the static RegisterTypes route only. SecurityRegistrations also registers itself as IRadarSettings under "BY-ATTRIBUTE" through SystemPluginRegisterType, and the skip test says nothing about that name. The two routes are probably handled by separate steps in the loader, so each of them can get the module filter wrong on its own.

Two concrete faults show the hole. Suppose the loader applied attribute registrations regardless of module and filtered only RegisterTypes. With Simulator the present skip test still sees LoadPlugins return true and IRegistered come back null, so it passes. Suppose instead the loader stopped after the first plug-in that matched. With Security there is only one match, so the present tests pass again. Neither fault is far-fetched for code that walks types by reflection.

The fixture that is missing is a second working plug-in that shares one flag with SecurityRegistrations and lacks the other. I add MobileServerRegistrations, flagged MobileServer only, built in the same shape as its sibling: an IRadarSettings registered by attribute under "MOBILE", and a type of its own, IMobileRegistered, registered in RegisterTypes with the same true argument. Using a separate interface matters, because registering IRegistered a second time would leave it unclear which plug-in supplied it, and might be refused as a duplicate.

I consider flagging the new plug-in for Simulator, which would give a neat mirror image of Security. That would cost something the present skip test holds: Simulator is the one requested module that no plug-in serves, and the test pins that LoadPlugins still returns true then. Giving Simulator a plug-in would quietly remove that case. Keeping the new plug-in on MobileServer alone leaves the empty case intact and still yields the overlap I want.

That gives three rows. Security applies SecurityRegistrations and not MobileServerRegistrations. MobileServer applies both. Simulator applies neither. MessageBroker stays out of the rows because FailingRegistrations throws there, and the separate test expecting false from LoadPlugins already covers it. I also leave out combined requests such as Security together with Simulator: whether any shared flag is enough or all requested flags are needed is not something these tests establish, and I do not want to invent a rule by asserting one.

Each row needs the same four questions answered: the attribute type and the RegisterTypes type for each of the two plug-ins. One helper, AssertApplied, asks all four from two booleans, and AssertResolved turns each boolean into either an exact type check or a null check. The expected concrete type is stated in every positive case, so a name that resolves to the wrong plug-in fails as well, which a plain not-null check lets through.

Walking MobileServer through makes the difference plain. Under the present lines nobody asks for it, so whatever the loader does with it goes unnoticed. Under the new ones "BY-ATTRIBUTE" must resolve to SecurityRegistrations, IRegistered to Registered, "MOBILE" to MobileServerRegistrations and IMobileRegistered to MobileRegistered. A loader that stops at the first match leaves two of these null and fails. For Simulator all four must be null, so the unfiltered attribute route described above fails on the very first check.

The rows belong to both entry points. LoadPlugins is what the skip test uses, while the PluginLoader test goes through LoadFromDomain and then calls Build itself, and today it only tries Security. I turn both into theories over one shared ModuleRows member, so the expectation for a module is written once and the two paths cannot drift apart. Two sets of InlineData attributes would also work, but every new plug-in would then have to be reflected in two lists.

No existing check is weakened by this. The Simulator row still requires true from LoadPlugins and null for IRegistered. The Security row for PluginLoader still requires SecurityRegistrations under "BY-ATTRIBUTE", and its not-null check on IRegistered becomes a check for Registered exactly. The skip test gets a new name, since a test that also expects plug-ins to be applied should not be described as skipping only.

I add one more expectation to the LoadPlugins theory: "HDR100" resolves to Hdr100Settings for every row. Hdr100Settings arrives through an Export attribute and carries no module flags, so it should probably be composed whichever module is requested. That is an inference about the container, although the attribute offers nothing a module filter could act on. It is worth having because it separates an empty selection of plug-ins from a composition that did not happen at all.

The first test needs care. It expects ResolveFailures for IRadarSettings to hold exactly "HDR200", so asking Resolve for "MOBILE" ahead of that line would add a second entry and break it. I therefore check the absence of "MOBILE" against the names from GetRegistrations, after the ResolveFailures assertion, where it records nothing there. It complements the null checks in the theories: a plug-in of another module should not be listed either, not merely fail to resolve.

Every test touched here builds its container with the same three arguments, and each theory row needs a fresh one because registrations accumulate in it. I put that construction into CreateInjector and use it in all of them, including the MessageBroker test, whose expectation is unchanged. The header comment also has to follow, as it describes SecurityRegistrations as the only plug-in that adds types. What remains to be confirmed by running the suite is that nothing else loaded in the test process is flagged MobileServer and fails there, since that module is requested for the first time.

@@ -1,8 +1,9 @@
 /*
  * Declares MEF exports and plug-in types in this assembly and checks how
  * DependencyInjectorImmutable picks them up. Greeter and Hdr100Settings come in through Export
- * attributes, while SecurityRegistrations adds one type through SystemPluginRegisterType and one
- * through its static RegisterTypes. FailingRegistrations throws from RegisterTypes. The tests
+ * attributes, while SecurityRegistrations and MobileServerRegistrations each add one type through
+ * SystemPluginRegisterType and one through their static RegisterTypes. Both carry MobileServer, but
+ * only the former carries Security. FailingRegistrations throws from RegisterTypes. The tests
  * expect only plug-ins whose SystemPluginMetaData flags match the requested module to be applied,
  * and the last test expects the signature check to refuse both the test and the library assembly.
  */
@@ -19,6 +20,7 @@
 public interface IGreeter { IDependencyInjector Injector { get; } }
 public interface IRadarSettings { }
 public interface IRegistered { }
+public interface IMobileRegistered { }
 
 [Export(typeof(IGreeter))]
 public class Greeter : IGreeter
@@ -39,6 +41,7 @@
 public class Hdr100Settings : IRadarSettings { }
 
 public class Registered : IRegistered { }
+public class MobileRegistered : IMobileRegistered { }
 
 /// <summary>A plug-in type found by reflection: registers one type by attribute and one in RegisterTypes.</summary>
 [SystemPluginMetaData(SystemModuleType.Security | SystemModuleType.MobileServer)]
@@ -52,6 +55,17 @@
     public static void RegisterTypes(IGalvazaServiceBuilderBase builder) => builder.RegisterType<IRegistered, Registered>(true);
 }
 
+/// <summary>
+/// Shares MobileServer with SecurityRegistrations but not Security, so the two are applied together
+/// for one module and apart for the other.
+/// </summary>
+[SystemPluginMetaData(SystemModuleType.MobileServer)]
+[SystemPluginRegisterType(typeof(IRadarSettings), "MOBILE")]
+public class MobileServerRegistrations : IRegisterTypes, IRadarSettings
+{
+    public static void RegisterTypes(IGalvazaServiceBuilderBase builder) => builder.RegisterType<IMobileRegistered, MobileRegistered>(true);
+}
+
 /// <summary>A plug-in type whose RegisterTypes fails.</summary>
 [SystemPluginMetaData(SystemModuleType.MessageBroker)]
 public class FailingRegistrations : IRegisterTypes
@@ -62,10 +76,44 @@
 /// <summary>J1 DI container with MEF composition, J2 reflection plug-in registration, and the signature check they rest on.</summary>
 public class CompositionTests
 {
+    /// <summary>
+    /// A requested module, then whether SecurityRegistrations and MobileServerRegistrations apply to
+    /// it. Simulator matches no plug-in. MessageBroker is left out, as FailingRegistrations throws there.
+    /// </summary>
+    public static TheoryData<SystemModuleType, bool, bool> ModuleRows => new()
+    {
+        { SystemModuleType.Security, true, false },
+        { SystemModuleType.MobileServer, true, true },
+        { SystemModuleType.Simulator, false, false },
+    };
+
+    private static DependencyInjectorImmutable CreateInjector() =>
+        new DependencyInjectorImmutable(typeof(CompositionTests), new ConsoleLogger(), new PubSubManager());
+
+    /// <summary>
+    /// Checks both registration routes of both plug-ins: the type named by the attribute and the type
+    /// added in RegisterTypes. A plug-in that does not apply must leave neither behind.
+    /// </summary>
+    private static void AssertApplied(DependencyInjectorImmutable di, bool security, bool mobileServer)
+    {
+        AssertResolved<SecurityRegistrations>(security, di.Resolve<IRadarSettings>("BY-ATTRIBUTE"));
+        AssertResolved<Registered>(security, di.Resolve<IRegistered>());
+        AssertResolved<MobileServerRegistrations>(mobileServer, di.Resolve<IRadarSettings>("MOBILE"));
+        AssertResolved<MobileRegistered>(mobileServer, di.Resolve<IMobileRegistered>());
+    }
+
+    private static void AssertResolved<T>(bool expected, object instance)
+    {
+        if (expected)
+            Assert.IsType<T>(instance);
+        else
+            Assert.Null(instance);
+    }
+
     [Fact]
     public void LoadPlugins_ComposesExportsAndPluginRegistrations()
     {
-        var di = new DependencyInjectorImmutable(typeof(CompositionTests), new ConsoleLogger(), new PubSubManager());
+        var di = CreateInjector();
         Assert.True(di.LoadPlugins(SystemModuleType.Security));
 
         Assert.Same(di, di.Resolve<IGreeter>().Injector);
@@ -78,40 +126,45 @@
         // ResolveFailures under the interface name.
         Assert.Null(di.Resolve<IRadarSettings>("HDR200"));
         Assert.Equal(new[] { "HDR200" }, di.ResolveFailures[nameof(IRadarSettings)]);
+        // The plug-in of another module is not listed either. The names are read here because a
+        // failed Resolve would add to ResolveFailures.
+        Assert.DoesNotContain("MOBILE", di.GetRegistrations<IRadarSettings>());
         // After LoadPlugins, registering the same type again is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => di.RegisterType<IRegistered, Registered>());
     }
 
-    [Fact]
-    public void LoadPlugins_SkipsRegistrationsOfOtherModules()
+    [Theory]
+    [MemberData(nameof(ModuleRows))]
+    public void LoadPlugins_AppliesOnlyRegistrationsOfTheRequestedModule(SystemModuleType module, bool security, bool mobileServer)
     {
-        var di = new DependencyInjectorImmutable(typeof(CompositionTests), new ConsoleLogger(), new PubSubManager());
-        // Simulator matches neither plug-in's flags, so IRegistered stays unregistered, yet
-        // LoadPlugins still succeeds.
-        Assert.True(di.LoadPlugins(SystemModuleType.Simulator));
-        Assert.Null(di.Resolve<IRegistered>());
+        var di = CreateInjector();
+        // LoadPlugins succeeds even for Simulator, where no plug-in matches.
+        Assert.True(di.LoadPlugins(module));
+        AssertApplied(di, security, mobileServer);
+        // Exports carry no module flags, so they are composed whichever module is requested.
+        Assert.IsType<Hdr100Settings>(di.Resolve<IRadarSettings>("HDR100"));
     }
 
     [Fact]
     public void LoadPlugins_FailsWhenAPluginRegistrationThrows()
     {
-        var di = new DependencyInjectorImmutable(typeof(CompositionTests), new ConsoleLogger(), new PubSubManager());
+        var di = CreateInjector();
         // Only FailingRegistrations carries MessageBroker, and its exception turns into a false
         // result, not a thrown one.
         Assert.False(di.LoadPlugins(SystemModuleType.MessageBroker));
     }
 
-    [Fact]
-    public void PluginLoader_RegistersAttributeTypesAndRegisterTypes()
+    [Theory]
+    [MemberData(nameof(ModuleRows))]
+    public void PluginLoader_RegistersAttributeTypesAndRegisterTypes(SystemModuleType module, bool security, bool mobileServer)
     {
-        var di = new DependencyInjectorImmutable(typeof(CompositionTests), new ConsoleLogger(), new PubSubManager());
+        var di = CreateInjector();
         // PluginLoader is used without LoadPlugins, so Build has to be called explicitly before
         // anything resolves.
-        new PluginLoader(di).LoadFromDomain(new List<string>(), SystemModuleType.Security);
+        new PluginLoader(di).LoadFromDomain(new List<string>(), module);
         di.Build();
 
-        Assert.IsType<SecurityRegistrations>(di.Resolve<IRadarSettings>("BY-ATTRIBUTE"));
-        Assert.NotNull(di.Resolve<IRegistered>());
+        AssertApplied(di, security, mobileServer);
     }
 
     [Fact]
